The command reader accepts argument values that are not what the commands mean. `key` takes a number such as `key 65` or a comma list such as `key Space,Return` and presses some key code that was never named. `wait` and `mouse` take `NaN`, `Infinity` or an overflowing value such as `1e39`. `set X 1.5e39` stores an infinite float. A mistyped script line should fail with a clear error, and the session should go on, rather than driving the scene with a value nobody asked for. Valid commands must behave exactly as they do now.

The reader passes each argument almost straight to a framework parser. The assumption behind that shows in the comment on the `key` case: Enum.Parse is case-sensitive and throws on an unknown name. That comment is only half true. Enum.Parse<KeyCode> also accepts the text of a number, such as "65" or "-1", and returns that value cast to KeyCode whether or not a member has it. It also accepts a comma-separated list such as "Space,Return" and combines the values of the listed members. So `key 65` and `key Space,Return` do not fail. They press whatever key code the number or the combination happens to be, and Engine.PressKey gets a value the player never wrote as a key name.

The numeric arguments have the same weakness. `wait` and both coordinates of `mouse` go through float.Parse with the invariant culture. That accepts "NaN", "Infinity" and "-Infinity", and on current .NET it returns infinity for a value too large for a float, such as "1e39", instead of throwing. A wait of NaN or of infinity is not a duration. What Scene.Wait does with one probably depends on how it counts frames: a NaN comparison that is never true, or a loop that never ends. Either way it is not what a script author means. A mouse position of NaN is just as meaningless.

Set has the same gap on the storage side. It tries an int first and then, only when the value contains a dot, float.TryParse with NumberStyles.Float. "1.5e39" has a dot and parses, to positive infinity, so PlayerPrefs.SetFloat stores infinity. The dot requirement already keeps "NaN" and "Infinity" out, but overflow gets through.

I want one rule per kind of argument. A key must be a KeyCode name, and a number must be finite. For keys I add a small helper, Key, that checks the name with Enum.IsDefined(typeof(KeyCode), name) before parsing. When the value is a string, IsDefined compares it against the member names only, exactly and case-sensitively. Numbers and comma lists are therefore refused, and the case-sensitivity the old comment promised is kept. After that check, Enum.Parse<KeyCode> can only return the named member. I considered parsing first and then checking Enum.IsDefined on the resulting value. That still accepts "65" whenever 65 happens to be a defined code, and still lets a comma combination through when its result lands on a defined member. Checking the name is the honest test.

The helper throws ArgumentException, the same type Enum.Parse throws for an unknown name today, so the error line Main prints keeps its type. The message changes. `key Foo` used to print the framework's not-found message and now prints "error: ArgumentException: no key named Foo". `key 65` used to press a key silently and now prints "error: ArgumentException: no key named 65". The new message also fits the cases the framework would never have reported at all.

For numbers I add a helper, Number. It calls float.Parse(text, CultureInfo.InvariantCulture) exactly as the cases do now, so the accepted styles stay the same: the default for that overload, which includes thousands separators. It then throws a FormatException reading "not a finite number: " plus the text when float.IsFinite is false. Keeping the same Parse overload matters. If I switched to NumberStyles.Float I would quietly start refusing inputs such as "1,000" that work today, and that is not part of this fix. Text that is not a number at all still fails inside float.Parse with its own FormatException, as before. Only a result that parses to NaN or an infinity gets the new message.

`wait` calls Number(args[0]), and `mouse` calls Number(args[0]) and Number(args[1]) in the same order the two Parse calls ran. A `mouse 5` with no second coordinate still throws IndexOutOfRangeException when args[1] is read, as the comment at the top of Run promises. "mouse up" is tested before any parsing and is unaffected.

I am deliberately not rejecting a negative wait. It is finite, and whether Scene.Wait treats it as zero or as an error is Scene's business. Scene probably already copes with a non-positive duration. The rule here is only that the value be a real number.

In Set I add float.IsFinite(f) as a third condition after the TryParse. An overflowing value then falls through to SetString and keeps the text the player typed. That is what already happens to "1e3", which has no dot, so the fallback is not new behaviour. It is just applied to one more case. `out var f` is assigned by the TryParse call that comes before it in the && chain, so using f in the third operand is definitely assigned. I extend the comment above Set to name the overflow case, and I rewrite the `key` comment, which would otherwise still claim Enum.Parse alone does the checking.

Two examples show the difference. Today `wait Infinity` hands positive infinity to Scene.Wait. Afterwards it prints "error: FormatException: not a finite number: Infinity", Main goes on with the next line, and the scene has not advanced. Today `set Big 1.5e39` stores a float of infinity, and `prefs Big` shows "Big = Infinity", because Pref falls through to GetFloat and prints it with the invariant culture. Afterwards it stores the string, and `prefs Big` shows the value quoted, "1.5e39", assuming that GetString returns null only for keys that do not hold strings, as Pref's order already relies on.

Everything valid behaves as before. `wait 0.5`, `mouse 10 20`, `key Space` and `set Lives 3` take the same paths with the same values. The key press still lasts one frame through Scene.Wait(Scene.FrameLength). Only the error message for an unknown key name changes.

A test should pin down several cases. `key 65`, `key -1` and `key Space,Return` each print an ArgumentException and press nothing. `key space` is still refused because of case. `wait NaN`, `wait 1e39` and `mouse NaN 3` print the new FormatException and leave the scene untouched. `wait abc` still prints float.Parse's own FormatException. `set X 1.5e39` shows up in `prefs` as a quoted string, while `set X 2.5` is still a float and `set X 5` still an int. A valid `key Space` followed by `show` should still show the one-frame press, so the check does not disturb the timing.

@@ -58,7 +58,8 @@
                 Scene.Click(args[0], args.Length > 1 ? args[1] : null);
                 break;
             case "wait":
-                Scene.Wait(float.Parse(args[0], CultureInfo.InvariantCulture));
+                // Number refuses NaN and the infinities, which are not a length of time.
+                Scene.Wait(Number(args[0]));
                 break;
             case "set":
                 // The value's words are rejoined with single spaces, so "set Name Big   Bob"
@@ -66,15 +67,16 @@
                 Set(args[0], string.Join(" ", args.Skip(1)));
                 break;
             case "key":
-                // Enum.Parse is case-sensitive and throws on an unknown name. Waiting FrameLength
-                // rounds to exactly one frame, and Frame clears keysUp at its end, so the press
-                // lasts one frame.
-                Engine.PressKey(Enum.Parse<KeyCode>(args[0]));
+                // Key takes only a KeyCode name, matched case-sensitively, and throws on anything
+                // else. Waiting FrameLength rounds to exactly one frame, and Frame clears keysUp at
+                // its end, so the press lasts one frame.
+                Engine.PressKey(Key(args[0]));
                 Scene.Wait(Scene.FrameLength);
                 break;
             case "mouse":
+                // Number refuses NaN and the infinities, which are not a position.
                 if (args[0] == "up") Engine.Mouse(false);
-                else Engine.Mouse(true, float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+                else Engine.Mouse(true, Number(args[0]), Number(args[1]));
                 break;
             case "show":
                 foreach (var shown in Scene.Show()) Console.WriteLine("  " + shown);
@@ -93,11 +95,32 @@
 
     static void Set(string key, string value)
     {
-        // An int is tried first, and a float only when the value has a dot: "5" is stored as an
-        // int, "2.5" as a float, and "1e3" or "abc" as strings.
+        // An int is tried first, and a float only when the value has a dot and is finite: "5" is
+        // stored as an int, "2.5" as a float, and "1e3" or "abc" as strings. "1.5e39" overflows a
+        // float to infinity, so it too is stored as the string the player typed.
         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) PlayerPrefs.SetInt(key, i);
-        else if (value.Contains('.') && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) PlayerPrefs.SetFloat(key, f);
+        else if (value.Contains('.') && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)) PlayerPrefs.SetFloat(key, f);
         else PlayerPrefs.SetString(key, value);
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse alone also takes a number such as "65" or "-1", and a comma-separated list
+        // such as "Space,Return" whose values it combines, and either would press a key that was
+        // never named. Enum.IsDefined, given a string, checks it against the member names only,
+        // exactly and case-sensitively.
+        if (!Enum.IsDefined(typeof(KeyCode), name)) throw new ArgumentException("no key named " + name);
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static float Number(string text)
+    {
+        // float.Parse takes "NaN", "Infinity" and "-Infinity", and returns infinity for a value
+        // too large for a float such as "1e39". None of them is a time or a position, so they are
+        // refused; text that is no number at all still fails inside float.Parse as before.
+        var value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + text);
+        return value;
     }
 
     static string Pref(string key)
